The helpers that add default-valued elements to a segment only take a number of elements to add. Code that needs a segment filled out to a given width must work out the difference itself, and fails when the segment is already wide enough. Support filling up to a target length at either end, leaving long segments untouched.

AppendDefaults and PrependDefaults both take a count of elements to add. That suits a caller who knows the gap, but fixed-width data is normally described by its final width. Such a caller has to subtract segment.Length from the width and remember that the result can be negative, because a negative count throws. For a three-item segment 1, 2, 3 and a width of 5, AppendDefaults(5 - 3) gives 1, 2, 3, 0, 0. For a seven-item segment and the same width the count is -2, and the call ends in ArgumentOutOfRangeException although nothing needs adding.

I want one companion for each end, AppendDefaultsTo and PrependDefaultsTo, that accepts the target length and hands the difference to the existing helper. Relaxing the existing methods so that a negative count means nothing to add would hide real mistakes from callers who pass a count, so their check stays. Delegating also keeps allocation and joining in one place for each end, and the two new methods hold only the length comparison.

The comparison comes before the subtraction. A segment whose Length equals or exceeds the target is returned as it is, so the seven-item example comes back with all seven items. I do not shorten it, since dropping data silently would be a surprise in a helper that only adds. A zero or negative target is met by any segment and takes the same early return, which also means the subtraction only runs when its result is positive and cannot wrap. An empty segment with a target of 4 asks the existing helper for four elements.

A test should pin down a shorter, an equal and a longer segment for both ends, plus a negative target. It should also check the side: filling 1, 2, 3 to 5 gives 1, 2, 3, 0, 0 at the end, and should give 0, 0, 1, 2, 3 at the start, where PrependDefaults decides the placement.

@@ -131,6 +131,17 @@
             return segment;
         }
 
+        public static ArrayView<T> AppendDefaultsTo<T>(this ArrayView<T> segment, int length)
+        {
+            // length is the wanted total; a segment that already reaches it is never shortened.
+            if (segment.Length >= length)
+            {
+                return segment;
+            }
+
+            return segment.AppendDefaults(length - segment.Length);
+        }
+
         public static ArrayView<T> AppendDefaults<T>(this ArrayView<T> segment, int count)
         {
             // A negative count throws, and a zero count returns the input unchanged with no
@@ -149,6 +160,17 @@
             // joined with the segment through ArrayView.Combine.
             T[] newArray = new T[count];
             return segment.Combine(newArray);
+        }
+
+        public static ArrayView<T> PrependDefaultsTo<T>(this ArrayView<T> segment, int length)
+        {
+            // Same rule as AppendDefaultsTo, with the new elements requested from PrependDefaults.
+            if (segment.Length >= length)
+            {
+                return segment;
+            }
+
+            return segment.PrependDefaults(length - segment.Length);
         }
 
         public static ArrayView<T> PrependDefaults<T>(this ArrayView<T> segment, int count)
